The mock ATM service accepts a maximum number of locations and a free-only flag on all three of its searches, yet ignores both: every call gives back all five locations, including the one that charges. Screens running on the mock therefore can't show a free-only filter or a short result list working. Make the coordinate search, the address search and the predictions respect both arguments. A coordinate search with a limit should keep the nearest matches, a limit of zero or less should still mean everything, and a narrow search must not affect what later searches can find.

All three search methods take maxLocations and isFree, and none of them reads either. The coordinate search measures distances, sorts, and returns the shared response; the address search and the predictions return that same shared response straight away. The file's own opening comment admits that limits and the free-only flag are accepted but not read. So the gap is plain: the signature promises two ways to narrow a result and the mock delivers neither.

This matters because the mock is what the application runs against. AppBase registers AtmServiceMock as the singleton behind IAtmService, so a free-only switch in a screen probably ends up in these methods and changes nothing. Anyone trying out that switch on mock data can't tell a broken binding from a mock that doesn't care.

The tempting fix is to put a Where and a Take into the existing OrderBy line of GetAtmLocations. That would be wrong, because the result of that line is stored back on _atmLocationsResponse, which is also the source for the next call. A free-only search with a limit of 2 would leave two locations in the mock, and because one instance serves the whole application, the other three would be gone until restart.

So the full set and the answer to one call have to be different things. I keep _atmLocationsResponse as the holder of all five locations and let each search produce its own response from it. The coordinate search still sorts the whole set and stores it back, exactly as it does now, and only afterwards is a selection taken. Nothing that narrows a result ever writes to the stored list.

The narrowing rules are the same for all three methods, so they belong in one private helper, BuildLocationsResponse, rather than in three copies that can drift apart. It starts from the stored list in its current order, drops charging locations if isFree is true, applies the limit, and fills a new AtmLocationsResponse. Status code, lat and lon are copied from the stored response, so those values reach the caller unchanged.

The order of the two steps matters. If the limit came first, a charging location near the front would use up a place and then be thrown away, and a request for two free locations could return only one although more exist. Filtering first avoids that. For the coordinate search both steps come after the sort, so what survives the limit is the nearest of the matching locations, not an arbitrary handful.

A false isFree must not mean "charging only". It is the default value of the parameter, and a caller who leaves it out expects free and charging locations alike, as today. The filter therefore applies only when the flag is true. result0 is the single location that charges, so a free-only search can return at most four, and I want that fact written next to the list where someone would look for it.

The limit needs a decision for zero and negative values. Take with such a number gives an empty sequence, so a caller who passes 0 because the mock never cared would suddenly see no locations at all. I can't rule out that such a caller exists, and an empty list is a confusing way to learn about it. Zero or less therefore means no limit, and a limit above the number of matches simply returns all the matches.

Take a fresh mock and an address search with a limit of 2 and isFree true. Under the present lines the answer is the whole list of five, in construction order, result0 first. Under the new lines result0 is filtered out and the first two of the rest remain, so the answer is result1 followed by result2. If the next address search passes 0 and false, it again gets all five, since the stored list was never touched.

Now take a coordinate search with a limit of 1 and the default flag. Today it returns five locations sorted by distance from the caller's point. Afterwards it returns one, the first of that same sorted list, with the same freshly measured Distance. With a limit of 10 the answer still holds all five in the order they have now, because the measuring and sorting lines stay as they are and Take doesn't mind being asked for too many.

The address search and the predictions still don't look at the text. Turning an address into a point would need a lookup the mock has no data for, and it isn't what is missing here. They go on using the distances and order left by the last coordinate search, or by the constructor. One consequence deserves a comment: on those two methods the limit keeps the first locations in that order, which before any coordinate search need not be the nearest ones.

One change in behaviour goes beyond the contents of the list. Today every caller holds the same response instance, and a later coordinate search swaps the list inside it. With a response per call, an earlier caller's list keeps its members and order. The AtmLocation objects are still shared, though, so their Distance values do change under an earlier caller. I leave that alone: copying them would mean listing every property of the model here, and narrowing results doesn't need it. The selection has to be turned into a list straight away, so that no lazy query is handed out.

Several comments become false and have to move with the behaviour: the file header, the class summary that says filters are not applied, the field summary that says every method returns this one instance, the remark in the constructor about what is returned before the first coordinate search, and the summaries of the three methods. Cancellation tokens remain unread, and the header should go on saying so. The public signatures and their default values stay as they are, so the registration and existing calls still compile.

A test should pin the rules rather than exact distances. Free-only returns four locations and none that charges; a limit of 2 returns two; 0 and a negative limit return five. A coordinate search with a limit should equal the start of the same search without one. The most valuable case is the sequence: a free-only search limited to 1, then an unrestricted one on the same instance, which must find all five again. I would run each of these through the address search and the predictions too, since all three methods make the same promise.

@@ -1,10 +1,11 @@
 /*
- * Serves ATM location lookups from one response object that the constructor fills with five fixed
- * locations, each with a Distance measured from a fixed reference point. The coordinate search
- * measures every location again from the caller's point and replaces the list with one sorted by
- * that distance. The address search and predictions hand back the same object untouched, so they
- * show whatever distances and order the last coordinate search left. Limits, the free-only flag
- * and cancellation tokens are accepted but not read, and every call returns all five locations.
+ * Serves ATM location lookups from five fixed locations that the constructor creates, each with a
+ * Distance measured from a fixed reference point. The coordinate search measures every location
+ * again from the caller's point and sorts the full set by that distance. The address search and
+ * predictions do not read the address, so they show whatever distances and order the last
+ * coordinate search left. Every search then leaves out the locations that charge if only free ones
+ * are wanted, cuts the rest to the caller's limit and answers with a response of its own. A limit
+ * of zero or less means no limit. Cancellation tokens are accepted but not read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,17 @@
 namespace ValvaLor.Core.Mocks.Api.Services
 {
 	/// <summary>
-	/// Test double for IAtmService that answers every query with one fixed set of locations; a search
-	/// by coordinates measures their distances from that point, nearest first. Addresses and filters
-	/// are not applied.
+	/// Test double for IAtmService that answers every query from one fixed set of locations; a search
+	/// by coordinates measures their distances from that point, nearest first. The free-only flag and
+	/// the maximum number of locations are applied to every search; addresses are not.
 	/// </summary>
 	public class AtmServiceMock : BaseModelMock, IAtmService
 	{
 		/// <summary>
-		/// Every search method returns this one instance, so callers share it and its Location
-		/// objects, and a later coordinate search changes what earlier callers hold.
+		/// Holds the full set of locations and is never handed out itself. Each search returns a new
+		/// response with a selection from it. The AtmLocation objects are shared between those
+		/// responses, so a later coordinate search changes the Distance values that earlier callers
+		/// hold, but not which locations they hold or in what order.
 		/// </summary>
 		private readonly AtmLocationsResponse _atmLocationsResponse;
         private readonly GetSearchLocationsResponse _recentResponse;
@@ -93,8 +96,10 @@
             atmLocations.Add(result2);
             atmLocations.Add(result3);
             atmLocations.Add(result4);
-			// Until the first coordinate search, every method returns this list in construction
-			// order, with the constructor's distances.
+			// This list always keeps all five locations; each search answers with a selection from
+			// it. Until the first coordinate search it stays in construction order, with the
+			// constructor's distances. result0 is the only location that charges, so a free-only
+			// search finds at most four.
 			_atmLocationsResponse.Locations = atmLocations;
 
             var cashDepositSearchHistoryItems = new List<LocationSearchHistoryItem>();
@@ -128,32 +133,63 @@
 		/// <summary>
 		/// Each call overwrites Distance on the shared locations, then sorts nearest first with
 		/// OrderBy. The sort is stable, so locations at equal distance keep the order the previous
-		/// call left them in. The new list is stored back on the response.
+		/// call left them in. The full sorted list is stored back before the free-only flag and the
+		/// limit are applied, so a limited search returns the nearest matches and later searches
+		/// still see every location.
 		/// </summary>
 		public Task<AtmLocationsResponse> GetAtmLocations(double latitude, double longitude, int maxLocations, bool isFree = false, CancellationToken cancellationToken = new CancellationToken())
 		{
 			foreach (var location in _atmLocationsResponse.Locations)
 				location.Distance = (decimal)MockHelper.DistanceTo(latitude, longitude, (double)location.Latitude, (double)location.Longitude);
 			_atmLocationsResponse.Locations = _atmLocationsResponse.Locations.OrderBy(l => l.Distance).ToList();
-			return Task.FromResult(_atmLocationsResponse);
+			return Task.FromResult(BuildLocationsResponse(maxLocations, isFree));
 		}
 
 		/// <summary>
 		/// The address is not read. The result carries the distances and order from the last
-		/// GetAtmLocations call, or from the constructor if there was none.
+		/// GetAtmLocations call, or from the constructor if there was none. The limit keeps the first
+		/// matches in that order, which before any GetAtmLocations call need not be the nearest.
 		/// </summary>
 		public Task<AtmLocationsResponse> GetAtmLocationsByAddress(string address, int maxLocations, bool isFree = false, CancellationToken cancellationToken = new CancellationToken())
 		{
-			return Task.FromResult(_atmLocationsResponse);
+			return Task.FromResult(BuildLocationsResponse(maxLocations, isFree));
 		}
 
 		/// <summary>
-		/// Gives the same result as GetAtmLocationsByAddress: the shared response with all five
-		/// locations, whatever the typed text.
+		/// Gives the same locations as GetAtmLocationsByAddress for the same limit and free-only
+		/// flag, whatever the typed text.
 		/// </summary>
 		public Task<AtmLocationsResponse> GetSearchPredictions(string address, int maxLocations, bool isFree = false, CancellationToken cancellationToken = new CancellationToken())
 		{
-			return Task.FromResult(_atmLocationsResponse);
+			return Task.FromResult(BuildLocationsResponse(maxLocations, isFree));
+		}
+
+		/// <summary>
+		/// Builds the answer to one search from the full set, in its current order. The full set is
+		/// not changed, so a narrow search does not shrink the next one.
+		/// </summary>
+		/// <param name="maxLocations">Most locations to return; zero or less means no limit.</param>
+		/// <param name="isFree">True for free locations only; false for free and charging ones alike.</param>
+		private AtmLocationsResponse BuildLocationsResponse(int maxLocations, bool isFree)
+		{
+			IEnumerable<AtmLocation> locations = _atmLocationsResponse.Locations;
+
+			// The filter runs before the limit, so a location that charges does not use up a place
+			// that a free one could take.
+			if (isFree)
+				locations = locations.Where(l => l.IsFree);
+
+			if (maxLocations > 0)
+				locations = locations.Take(maxLocations);
+
+			return new AtmLocationsResponse
+			{
+				StatusCode = _atmLocationsResponse.StatusCode,
+				lat = _atmLocationsResponse.lat,
+				lon = _atmLocationsResponse.lon,
+				// ToList gives the caller a list of its own, even when nothing was left out.
+				Locations = locations.ToList()
+			};
 		}
 	}
 }
